The sizes of the three string columns in the software version table (255 for MiscString1 and MiscString2, 64000 for Version) exist only as bare numbers inside the code that builds each column. A caller who wants to know whether a text will fit has to copy those numbers and keep them in step by hand. Make the sizes available to callers, and let them ask, by column ID and without creating a table object, whether a given text fits. Asking about a column that is not a string column should fail clearly. The columns themselves must keep their present sizes.

Each string descriptor gets its size as the last argument to CreateDescString, written as a literal in the getter: 255 for MiscString1, 255 for MiscString2 and 64000 for Version. That is enough to build the columns, but the number goes nowhere else. The IDs and location codes are public constants, so other code can refer to a column by name, while the size of that same column can only be learned by reading the getter. Anyone preparing a text for one of these columns has to repeat the literal, and nothing ties the copy to the real value.

The gap matters most here because the three columns differ so widely. A text of 300 characters is fine for Version and too long for MiscString1, so a single rule of thumb does not serve the whole table. What happens when an oversized text is written depends on the base classes and the database; it is probably either an error or a cut-off value, and neither is a good way to find out. A caller should be able to ask beforehand.

I give each string column a public size constant that sits after the location codes and follows the same prefix-and-column naming, and the getters pass those constants to the factory. The descriptor and the check then read the same number, so they cannot drift apart. The values stay 255, 255 and 64000, which means the factory receives exactly the arguments it receives today and the column definitions do not move.

On top of the constants I add one static method, FitsStringColumn, which takes a column ID and a text. I could stop at the constants, but then every caller writes its own comparison and has to pick the matching constant for the column in hand, which is where a 255 gets applied to Version by mistake. The alternative of asking the descriptor for its size would need a table instance, and therefore a context, for what is a fixed fact about the table. It would also lean on a member of the descriptor type that I would first have to check. A static method keyed by the existing IDs avoids both.

The boundary is inclusive, since a column of size 255 should hold 255 characters. With MiscString1, a text of 255 characters gives true and one of 256 gives false. Under the present code there is no such question to ask: the getter hands 255 to the factory and the caller has to know that number already. With Version, the 256-character text gives true, and the answer only turns false at 64001. I compare against string.Length, which assumes that the size counts characters rather than bytes. That is probably what the factory means by it, but it is worth confirming in the base class.

Two inputs need a decision. A null text has no length to exceed, so it fits; whether the column accepts null is a separate matter that this method does not judge. An ID that belongs to no string column, such as the one for SoftwareId, throws ArgumentOutOfRangeException carrying the ID. Returning false there would look like a text that is too long, and returning true would hide a wrong constant at the call site, so an exception is the honest answer.

Existing code is unaffected. The program loads this table by constructing it with just a context and passing it to LoadTable, and that constructor keeps its signature and behaviour. The additions are constants and a static method, so no property or instance field joins the class. The two comments beside the literals do need new wording, because they speak of 255 and 64000 as values written on the spot.

A test should pin both sides of the boundary for all three columns: 255 and 256 for each misc string, 64000 and 64001 for Version. It should also cover null and the empty string, which both fit, and check that the SoftwareId constant raises the exception. None of this needs a context or a database, so the cases stay small.

@@ -59,6 +59,16 @@
         public const string _CL_Version = "CL042742";
         public const string _CL_VersionId = "CL042744";
 
+        /* ---- String Column Sizes ---- */
+
+        /// <summary>
+        /// Each size is passed to the descriptor factory for its column and is also the limit that
+        /// FitsStringColumn checks against.
+        /// </summary>
+        public const int _SZ_MiscString1 = 255;
+        public const int _SZ_MiscString2 = 255;
+        public const int _SZ_Version = 64000;
+
         /* ---- Context Property ---- */
 
         public new TrlCore.TrlCore_Context context
@@ -195,9 +205,9 @@
             {
                 if (this._MiscString1 == null)
                 {
-                    // The final argument, 255, is passed as the string column's size; MiscString2
-                    // uses the same value.
-                    this._MiscString1 = CreateDescString(_ID_MiscString1, _CL_MiscString1, "MiscString1", 255);
+                    // The final argument is the string column's size; MiscString2 has its own
+                    // constant with the same value.
+                    this._MiscString1 = CreateDescString(_ID_MiscString1, _CL_MiscString1, "MiscString1", _SZ_MiscString1);
                 }
                 return _MiscString1;
             }
@@ -211,7 +221,7 @@
             {
                 if (this._MiscString2 == null)
                 {
-                    this._MiscString2 = CreateDescString(_ID_MiscString2, _CL_MiscString2, "MiscString2", 255);
+                    this._MiscString2 = CreateDescString(_ID_MiscString2, _CL_MiscString2, "MiscString2", _SZ_MiscString2);
                 }
                 return _MiscString2;
             }
@@ -239,9 +249,9 @@
             {
                 if (this._Version == null)
                 {
-                    // Version is given 64000 here instead of the 255 used by the misc string
-                    // columns.
-                    this._Version = CreateDescString(_ID_Version, _CL_Version, "Version", 64000);
+                    // Version has a much larger size than the misc string columns; see the _SZ_
+                    // constants.
+                    this._Version = CreateDescString(_ID_Version, _CL_Version, "Version", _SZ_Version);
                 }
                 return _Version;
             }
@@ -264,6 +274,32 @@
             }
         }
         protected ExtCore.ExtCore_DescInteger _VersionId = null;
+
+        /* ---- Column Size Check ---- */
+
+        /// <summary>
+        /// Tells whether a text fits the string column with the given _ID_ constant. A null text
+        /// always fits; an ID that is not a string column of this table throws.
+        /// </summary>
+        public static bool FitsStringColumn(int columnId, string value)
+        {
+            int size;
+            switch (columnId)
+            {
+                case _ID_MiscString1:
+                    size = _SZ_MiscString1;
+                    break;
+                case _ID_MiscString2:
+                    size = _SZ_MiscString2;
+                    break;
+                case _ID_Version:
+                    size = _SZ_Version;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnId), columnId, "Not a string column of this table.");
+            }
+            return value == null || value.Length <= size;
+        }
 
         /* ---- Constructors ---- */
 
